ValueEquals on MotionProfile answers only yes or no. When two profiles turn out to be unequal, a caller cannot learn which movements are responsible and has to repeat the whole field comparison by hand to find out. Callers should be able to ask a profile which of its movements differ from those of another profile and get all their zero-based places in the list, including places that only one of the two profiles has. The answer must follow the same rules as ValueEquals, NaN handling included, and the results of ValueEquals itself must not change.

ValueEquals walks the two movement lists by position and compares each pair field by field. For each pair it computes two results, the long field comparison and the NaN check, and if either one says the pair is different it returns false on the spot. That is right for a yes or no question, but the position i, which is exactly what somebody investigating a mismatch wants, is thrown away at the moment it is known.

The cause is structural. The rule for whether two movements count as equal exists only as the body of that loop, mixed with the early exit. Nothing else can ask the question about a single pair. A caller who wants the positions today has to copy the chain of comparisons and also remember the separate NaN check, and such a copy would drift as soon as a field is added to one place and not the other.

So the first step is to give the pair comparison a home of its own. I move it into a private method, MovementValueEquals, which takes the two movements and returns true only when the field comparison holds and HasDifferentNaN finds nothing. The chain itself stays as it is, since its operands are already called thisMovement and otherMovement, and those become the parameter names. ValueEquals keeps its loop and its early exit and calls the method for each pair.

On top of that I add a public method, GetDifferingMovementIndices, which takes the other profile and returns a List of int. It visits every position, does not stop at the first mismatch, and collects the positions where MovementValueEquals says no. The order is ascending because the loop runs upwards, and two profiles whose movements all match give an empty list rather than null, so a caller can loop over the result without a test.

Take two profiles with three movements each. The first pair matches, the second pair has Key 4 against Key 7, and the third pair has a MaxVelocity of NaN in this profile against 2.5 in the other. Under the present lines the loop reaches i equal to 1, the Key comparison fails, and ValueEquals returns false. The third pair is never looked at and the caller learns nothing about either. With the new method the result is a list holding 1 and 2, while ValueEquals still returns false at the second pair.

Lists of different length need a decision. ValueEquals has a Count check ahead of its loop that keeps the index in range, so it never pairs up lists of unequal length. The new method should not give up there, because the shared part can still be informative. I compare up to the smaller count and report every position from there up to the larger count as differing. If this profile has two movements, the other has four, and the first two pairs match, the result is 2 and 3. The bound is tested before either list is indexed, so the short list is never read past its end.

I considered having ValueEquals call the new method and check for an empty result. That would save a loop, but it would make every unequal comparison walk the full lists and allocate a list for nothing, and it would evaluate pairs that ValueEquals currently never reaches. Keeping two short loops over one shared rule is the better trade. I also considered returning only the first differing position, but then a caller with several mismatches would have to fix or skip one to see the next.

Returning names of the differing fields would be more detailed still, but the comparison is one && chain that stops at its first mismatch, and splitting it up to report fields would mean rewriting every comparison in it. Positions are enough to take the two movements out of the lists and look at them, so I leave the chain alone.

The NaN rule deserves care because it has a direction. HasDifferentNaN flags only the case where this movement holds NaN and the other does not; the opposite case depends on how the quantity's own ValueEquals treats NaN, which still has to be checked. The new method inherits that behaviour, so asking from one profile may in principle answer differently from asking from the other. I keep it that way on purpose: the list has to agree with ValueEquals called in the same direction, and making the check symmetric would alter ValueEquals results. The comment on HasDifferentNaN should say this, now that two public methods rest on it.

There is one difference a caller must know about. ValueEquals also takes deceleration visibility into account, and that belongs to the profile, not to any movement. Two profiles that differ only there give false from ValueEquals and an empty list from the new method. I put that in the method's documentation, together with the fact that the numbers are places in the list and not the Index value that a movement carries. As with ValueEquals, the other profile must not be null.

The remaining work is in comments. The summary at the top of the file describes the comparisons and should mention the new one, the constructor's remark about the list starting empty now applies to one more method, and the ValueEquals documentation should point to where the detail can be had. Nothing is added as a property and no serialized entry is involved, so stored data is not affected.

Tests should pin down the empty result for matching lists, the two examples above, and the mirrored length case where this profile is the longer one. One test should change only deceleration visibility and expect false from ValueEquals with an empty list. For equal lengths and equal visibility, ValueEquals should be true exactly when the list is empty, and a NaN in this profile against a number in the other is the pair most worth including in that check.

@@ -5,7 +5,8 @@
  * same names back with matching types. Clone builds a new instance, running the movement list
  * through CloneList. There are two separate comparisons. Equals and GetHashCode cover all five
  * properties, while ValueEquals compares only the movements and deceleration visibility, field by
- * field, and also rejects pairs where a value is NaN on one side only.
+ * field, and also rejects pairs where a value is NaN on one side only. GetDifferingMovementIndices
+ * applies that same movement comparison and returns the positions of the movements that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	#region Constructor
 
 	/// <summary>
-	/// The list starts empty rather than null, so ValueEquals, Clone and serialization can use
+	/// The list starts empty rather than null, so ValueEquals, GetDifferingMovementIndices, Clone
+	/// and serialization can use
 	/// Count and the list directly. A new profile counts as valid but not yet validated.
 	/// </summary>
 	public MotionProfile()
@@ -134,7 +136,8 @@
 	/// <summary>
 	/// Here o must not be null, because it is dereferenced on the first line. IsValid, IsValidated
 	/// and ModelType are ignored. For example, two profiles with identical movements that differ
-	/// only in IsValid give true here but false from Equals.
+	/// only in IsValid give true here but false from Equals. The result does not say where the
+	/// profiles differ; GetDifferingMovementIndices does that for the movements.
 	/// </summary>
 	public bool ValueEquals(MotionProfile o)
 	{
@@ -152,12 +155,53 @@
 		// unequal. The earlier Count check keeps o.Movements[i] in range.
 		for (var i = 0; i < Movements.Count; i++)
 		{
-			var     thisMovement  = Movements[i];
-			var     otherMovement = o.Movements[i];
-			// Integer-like fields are compared with ==, Name and the flags with Equals, and the
-			// pinnable quantities with their own ValueEquals. The && chain stops at the first
-			// mismatch.
-			var nullableDoubleComparisonResult =
+			if (!MovementValueEquals(Movements[i],
+			                         o.Movements[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the zero-based list positions, in ascending order, at which the movements of the two
+	/// profiles differ by the rules of ValueEquals. These are places in Movements, not the Index
+	/// value of a movement. Positions that exist in only one profile count as different: two
+	/// movements here against four in o, with the first two equal, give 2 and 3.
+	/// IsDecelerationVisible belongs to no movement, so an empty list does not by itself mean that
+	/// ValueEquals gives true. As in ValueEquals, o must not be null.
+	/// </summary>
+	public List<int> GetDifferingMovementIndices(MotionProfile o)
+	{
+		var differingIndices = new List<int>();
+		var sharedCount      = Math.Min(Movements.Count, o.Movements.Count);
+		var totalCount       = Math.Max(Movements.Count, o.Movements.Count);
+
+		for (var i = 0; i < totalCount; i++)
+		{
+			// The bound is tested first, so the shorter list is never read past its end.
+			if (i >= sharedCount
+			    || !MovementValueEquals(Movements[i],
+			                            o.Movements[i]))
+			{
+				differingIndices.Add(i);
+			}
+		}
+		return differingIndices;
+	}
+
+	/// <summary>
+	/// The single rule for whether two movements count as equal, shared by ValueEquals and
+	/// GetDifferingMovementIndices.
+	/// </summary>
+	private bool MovementValueEquals(MotionProfileMovement thisMovement,
+	                                 MotionProfileMovement otherMovement)
+	{
+		// Integer-like fields are compared with ==, Name and the flags with Equals, and the
+		// pinnable quantities with their own ValueEquals. The && chain stops at the first
+		// mismatch.
+		var nullableDoubleComparisonResult =
 					   thisMovement.Key == otherMovement.Key
 					&& thisMovement.Index == otherMovement.Index
 					&& thisMovement.SumOfPins == otherMovement.SumOfPins
@@ -187,23 +231,19 @@
 					&& thisMovement.Stepwise.Equals(otherMovement.Stepwise)
 					&& thisMovement.IsBackWard.Equals(otherMovement.IsBackWard);
 
-			// The NaN check runs for every pair, even when the field comparison already failed.
-			// Either result alone ends the loop with false.
-			var hasDifferentNaN = HasDifferentNaN(thisMovement,
-			                                      otherMovement);
-			if (nullableDoubleComparisonResult == false || hasDifferentNaN)
-			{
-				return false;
-			}
-		}
-		return true;
+		// The NaN check runs for every pair, even when the field comparison already failed.
+		// Either result alone makes the two movements count as different.
+		var hasDifferentNaN = HasDifferentNaN(thisMovement,
+		                                      otherMovement);
+		return nullableDoubleComparisonResult && !hasDifferentNaN;
 	}
 
 	/// <summary>
 	/// Covers the same eighteen quantities that ValueEquals compares, testing their double Value.
 	/// It flags only the case where this movement's value is NaN and the other's is not. For
 	/// example, a MaxVelocity of NaN here against 2.5 in the other movement gives true, so
-	/// ValueEquals returns false.
+	/// ValueEquals returns false and GetDifferingMovementIndices lists that movement. The opposite
+	/// case is left to the ValueEquals of the quantity itself.
 	/// </summary>
 	private bool HasDifferentNaN(MotionProfileMovement thisMovement,
 	                             MotionProfileMovement otherMovement)
